When unpacking a widget archive fails partway, the working folder keeps whatever had already been written. The next call only counts files, so three or more leftovers pass as a finished extraction and a handler is built over half a package. A forced replace that fails also leaves old and new files mixed.

An archive that cannot be unpacked should leave the working folder as it was. If the process stops or fails while the folder is being filled, the next call should extract again, even without forcing. Complete folders must still be reused without touching the archive. A temporary folder next to the working folder is acceptable.

The decision to extract rests on one test: `forceReplace`, or fewer than three files directly in `tempDir`. That count is a stand-in for "nothing has been unpacked here yet". It says nothing about whether an earlier extraction reached its end, and nothing else in the condition covers that.

The gap matters because `FastZip` writes straight into `tempDir.FullName`. Entries land there one after another, so an archive that breaks at a later entry leaves the earlier ones behind. There are two attempts in all and then the exception goes to the caller, but the files stay. The same happens if the process is killed while the archive is being unpacked.

Take an archive with five top-level files whose fourth entry is damaged. Under the present lines both attempts write the first three files and then throw. On the next unforced call `tempDir.GetFiles().Count()` is at least 3, the condition is false, and extraction is skipped. If the settings file is among those that never arrived, a package that is not a .wgt or .wgtx one ends at `new Zwf1Handler(tempDir, null)`, as if it simply had no settings. The caller gets a plausible handler instead of the error it should see.

The forced case fails differently. With `forceReplace` set and a good earlier extraction in place, the same archive overwrites three files and leaves the other two from the older package. Nothing marks the folder as mixed, and the next unforced call accepts it. So I need two things: a bad archive must not reach the working folder, and an interruption while the folder is being filled must be recognisable afterwards.

I get both from one staging folder beside the working folder, with the same name plus `.part`. The archive is unpacked there first and copied into `tempDir` only when the whole of it has come out. The staging folder is deleted as the very last step, so its existence at the start of a call means that an extraction did not finish. That becomes a third reason to extract, next to the two that exist.

I consider comparing the folder with the archive's entry list instead. That means opening the archive on every call, even for a complete folder, which would break a caller whose archive has since gone. It also forces a choice about files whose size differs, and a handler may well rewrite files in its folder. A marker file inside `tempDir` is simpler, but it adds to the very count the condition uses and could end up among the widget's own files. A marker also does nothing for the forced case, where the old contents are damaged before the failure is known.

An unpacking failure needs care. If the staging folder always stayed behind, a forced call with a missing archive would make every later unforced call fail too, although the working folder is untouched and perfectly usable. So when `ExtractZip` throws, the staging folder is removed and the exception passes on. The exception to that is a staging folder that already existed when the attempt began: then the working folder may be half filled from an earlier copy, and the sign has to survive. Checking for it at the start of each attempt covers both a previous process and a first attempt that failed during the copy.

With the new lines, the damaged archive against an empty working folder leaves zero files in it after both attempts. The next call still finds fewer than three, tries again and throws again. Against a good folder of five files, a forced call throws and all five older files remain. If instead the copy stops after three of five files, the staging folder is still there, and the next call extracts again even though the count is 3.

For the second step I copy rather than move. `CopyTo` with overwrite replaces existing files the way extracting over them does, and new files are created inside the target folder, so they pick up its permissions rather than those of the staging folder. The price is that every file is written twice and the package briefly takes double the space, which I accept for widget archives. Directories are created during the copy even when they hold no files, because `CreateEmptyDirectories` is set and that result should carry over. The filter string stays exactly as it is, so .config, .dll and .exe entries never reach the staging folder either.

The path needs one precaution. `FullName` can keep a trailing separator if the caller supplied one, and appending the suffix to that would put the staging folder inside the working folder. I trim separators first. The suffix is short because it lengthens every unpacked path by five characters, which could matter close to a path limit.

Two calls working on the same folder at once are still not coordinated: one could clear the other's staging folder, fail it and push it into its retry. Simultaneous extraction into one folder is already unsafe with direct writes, and a lock in this class would not help across processes, so I leave that alone. It still has to be checked that nothing in the program lists the parent directory and treats each subfolder as a widget, since a `.part` folder can now appear there after an interruption.

Tests should pin down a damaged archive against an empty folder, which must stay empty and throw on a second call as well. They should also cover a forced replace with a damaged archive over a good folder, where the old contents survive and an unforced call afterwards succeeds. A third case creates the `.part` folder by hand next to a folder of three files and expects the full contents afterwards and no staging folder. Finally, a complete folder with a deleted archive must still give a handler, and an archive with an empty directory and nested files must arrive whole.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a widget archive into a working folder and picks the handler class for it. Extraction
- * runs when forced or when the folder holds fewer than three files; otherwise the files already
- * there are reused. The archive extension and the folder contents then decide the handler.
+ * runs when forced, when the folder holds fewer than three files, or when an earlier extraction
+ * did not finish; otherwise the files already there are reused. The archive is unpacked into a
+ * staging folder beside the working folder and copied over only once it is complete. The archive
+ * extension and the folder contents then decide the handler.
  * Packages ending in .wgt and .wgtx get a handler chosen by whether config.xml is present, and
  * other packages are routed by the version attribute of settings.xml.
  */
@@ -19,6 +21,9 @@
     {
         protected static ILog log = LogManager.GetLogger(typeof(WidgetFactory));
 
+        // Appended to the working folder's path to name the staging folder beside it.
+        private const string StagingSuffix = ".part";
+
         public static IZwfHandler CreateWidgetHandler(FileInfo zwfFile, DirectoryInfo tempDir)
         {
             return CreateWidgetHandler(zwfFile, tempDir, false);
@@ -34,9 +39,18 @@
                 tempDir.Create();
             }
 
+            // The staging folder is removed as the last step of an extraction, so one that is still
+            // there means the working folder may be only partly filled.
+            string stagingPath = GetStagingPath(tempDir);
+            bool unfinished = Directory.Exists(stagingPath);
+            if (unfinished)
+            {
+                WidgetFactory.log.Debug("Found an unfinished extraction, will extract again.");
+            }
+
             // Fewer than three files is taken as not yet extracted; forceReplace extracts over an
             // earlier extraction.
-            if (forceReplace || tempDir.GetFiles().Count() < 3)
+            if (forceReplace || unfinished || tempDir.GetFiles().Count() < 3)
             {
                 // Two attempts in all: the first failure waits three seconds and retries, and the
                 // second waits again and rethrows.
@@ -45,10 +59,7 @@
                 {
                     try
                     {
-                        FastZip fz = new FastZip() { CreateEmptyDirectories = true };
-                        // The leading '-' filters keep entries ending in .config, .dll or .exe
-                        // from being extracted.
-                        fz.ExtractZip(zwfFile.FullName, tempDir.FullName, @"-\.config$;-\.dll$;-\.exe$");
+                        ExtractViaStaging(zwfFile, tempDir, stagingPath);
                         break;
                     }
                     catch (Exception e)
@@ -114,5 +125,59 @@
             // no settingsDoc, just specify the tempDir
             return new Zwf1Handler(tempDir, null);
         }
+
+        private static string GetStagingPath(DirectoryInfo tempDir)
+        {
+            // A trailing separator would put the staging folder inside the working folder.
+            string path = tempDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return path + StagingSuffix;
+        }
+
+        private static void ExtractViaStaging(FileInfo zwfFile, DirectoryInfo tempDir, string stagingPath)
+        {
+            // Every attempt starts with an empty staging folder.
+            bool unfinished = Directory.Exists(stagingPath);
+            if (unfinished)
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            DirectoryInfo stagingDir = Directory.CreateDirectory(stagingPath);
+
+            try
+            {
+                FastZip fz = new FastZip() { CreateEmptyDirectories = true };
+                // The leading '-' filters keep entries ending in .config, .dll or .exe
+                // from being extracted.
+                fz.ExtractZip(zwfFile.FullName, stagingPath, @"-\.config$;-\.dll$;-\.exe$");
+            }
+            catch
+            {
+                // This attempt has not touched the working folder. Unless an earlier one left it
+                // partly filled, it is as good as before and needs no new extraction.
+                if (!unfinished)
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+                throw;
+            }
+
+            CopyContents(stagingDir, tempDir);
+            Directory.Delete(stagingPath, true);
+        }
+
+        private static void CopyContents(DirectoryInfo source, DirectoryInfo target)
+        {
+            // Creates empty directories too; does nothing when the directory exists.
+            target.Create();
+
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                CopyContents(subDir, new DirectoryInfo(Path.Combine(target.FullName, subDir.Name)));
+            }
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+            }
+        }
     }
 }
